Choosing and creating sub-table settings for a schedule kind is harder to follow than it needs to be. The first-time setup and the repeat setup each make their own initialize call. The lookup by sub-table id searches the list twice, nests its three outcomes, and spells out the fallback for an empty list twice, building spare settings objects that are usually thrown away. Please simplify this so that each rule is stated once. Callers must get what they get today: the same sub-table object, the same restored values, and the same clone with the same priority.

The awkwardness sits in how this class picks, creates and adds its sub-table settings. `Initialize` has two branches that end in the same call with the same four arguments, once on a freshly made `s` and once through `ForEach`. `GetSubtableSettingsOrClone` has a simple rule buried in two nested conditions, with a local `p` that is assigned in three different places before the single return. None of this gives a wrong result as far as I can tell, so the goal is purely to say each rule once.

In `Initialize`, the empty branch starts with `SubtableSettings.Clear()`, which does nothing because the condition has just established that the list has no entries. It then adds one element and initializes it. The other branch initializes every element. Once the new element is in the list, "initialize every element" covers both cases, so the only thing that really depends on emptiness is whether to add one. With an empty list, both forms add one settings object built from `doc.IsMetric()` and initialize it once; with two entries, both forms add nothing and initialize those two in list order.

The comment in the old else branch explains why existing settings are not read back from the tables. It still matters, but it now stands above a call that also serves the newly created entry. I reword its opening so that it speaks only of existing settings, and the comment at the top of the method stays accurate as it is.

The lookup is where most of the gain is. Today it first searches for an entry whose `SubtableId` matches and whose `UseBaseTableSettings` is false, and if that fails it searches again on the id alone. That amounts to one question: which entry has this id, preferring one that keeps its own settings? Ordering the id matches by `UseBaseTableSettings` expresses that directly, since false sorts before true. LINQ's `OrderBy` is stable, so among equals the earliest in the list still wins, just as `FirstOrDefault` picks it now.

As an example, take a list where entry A comes first with id X and `UseBaseTableSettings` true, and entry B follows with id X and the flag false. The present code skips A in the first search and returns B untouched. The new ordering puts B before A and returns B untouched. If B is absent, the present code finds nothing in the first search, finds A in the second, and copies four values onto it. The new code finds A at once, sees that the flag is true, and goes on to copy the same four values.

The other repetition is the fallback. The clone path calls `DefaultIfEmpty` twice, each with a new settings object, and because arguments are evaluated eagerly both objects are built even when the list has entries. The restore path separately takes the first entry in `PriorityOrder()`. Both paths want the same source, so I take it once, with `FirstOrDefault` and a `??` fallback that builds an object only when the list is empty. I do this after the early return for an entry with its own settings, so that case does no extra ordering.

The priority passed to `CreateCloneTable` needs care. With entries of priority 1 and 3, the present code passes 3, and selecting the priorities and taking their maximum also gives 3. With an empty list, the present code passes the priority of a newly built object, while the new code uses the priority of the fallback source itself. Both come from the same constructor with the same `IsMetric`, so they are the same number unless that constructor varies its priority between calls, which is very unlikely but worth a quick check. I keep the maximum separate from the source's own priority, because I don't want to assume which way `PriorityOrder()` sorts.

I considered pulling the restore and the clone into private helpers. Each would have a single caller, though, and the reader would have to jump around to follow three short outcomes. Early returns keep them in one place and in reading order. I also leave the four copied properties as direct assignments, since they are a deliberate selection and not a general copy.

`CreateDefaultBaseTable` gets the same small treatment: it names the type twice to declare a local whose only use is being added to the list. Adding the initialized object directly matches the shape `Initialize` now has. The fixed keys from `DEFAULT_KEYS` and the property values don't move.

Identity matters here, because the schedule data dialog takes the returned settings and also adds settings to the list, so a match must come back as the stored object and not a copy. A test should pin that down: an own-settings match after a base-using match with the same id, a base-using match alone with its four restored values, an unknown id with several priorities, and an unknown id on an empty list. The method itself must still not add the clone to the list. `Initialize` needs drawing objects, so it is probably best checked inside AutoCAD, once with no sub-tables and once with several.

@@ -40,25 +40,19 @@
         // table. Otherwise the existing settings are pushed onto the table, not read back from it.
         if (!SubtableSettings.Any())
         {
-            SubtableSettings.Clear();
-            var s = new BRANONOAdvancedScheduleSubtableSettings(doc.IsMetric());
-            SubtableSettings.Add(s);
-            s.Initialize(type, table, tr, doc);
+            SubtableSettings.Add(new BRANONOAdvancedScheduleSubtableSettings(doc.IsMetric()));
         }
-        else
-        {
-            // This is somewhat complicated. We could initialize the settings from the tables, but I've decided
-            // that for now, the settings objects will not keep track changes in the tables. So we can just 
-            // Initialize this tables from the settings object.
-            SubtableSettings.ForEach(p => p.Initialize(type, table, tr, doc));
-        }
+        // Existing settings are somewhat complicated. We could initialize them from the tables, but I've decided
+        // that for now, the settings objects will not keep track changes in the tables. So we can just
+        // Initialize this tables from the settings object.
+        SubtableSettings.ForEach(p => p.Initialize(type, table, tr, doc));
     }
     public void CreateDefaultBaseTable()
     {
         // Both ids come from fixed keys per schedule kind, so the default set and its base
         // sub-table keep the same ids on every run.
         SettingsId = DEFAULT_KEYS.Instance.GetKey(ScheduleType, false);
-        BRANONOAdvancedScheduleSubtableSettings t = new BRANONOAdvancedScheduleSubtableSettings(IsMetric)
+        SubtableSettings.Add(new BRANONOAdvancedScheduleSubtableSettings(IsMetric)
         {
             IsBaseTable   = true,
             PinnedRowsOnly= false,
@@ -66,39 +60,34 @@
             Selection     = new SubTableDataRowSelection(),
             StyleSettings = new BRANONOAdvancedScheduleStyleSettings(IsMetric),
             SubtableId    = DEFAULT_KEYS.Instance.GetKey(ScheduleType,true),
-        };
-        SubtableSettings.Add(t);
+        });
     }
     public BRANONOAdvancedScheduleSubtableSettings GetSubtableSettingsOrClone(Guid subtableId)
     {
-        // This is complicatad. First see if we already have these settings.
-        var p = SubtableSettings.Where(p => !p.UseBaseTableSettings && p.SubtableId == subtableId).FirstOrDefault();
-        if (p==null)
+        // See if we have a table with that id. One that keeps its own settings sorts before one
+        // that uses the base table settings, and can be returned as it is.
+        var match = SubtableSettings.Where(p => p.SubtableId == subtableId).OrderBy(p => p.UseBaseTableSettings).FirstOrDefault();
+        if (match != null && !match.UseBaseTableSettings)
         {
-            // If not, then see if we have a table with that id
-            var f = SubtableSettings.Where(p => p.SubtableId == subtableId).FirstOrDefault();
-            if (f != null)
-            {
-                // If we do, restore some settings on it with the values that are in the
-                // current settings.
-                var t                       = SubtableSettings.PriorityOrder().First();
-                f.DashInEmptyCells          = t.DashInEmptyCells;
-                f.PrefixSchedules           = t.PrefixSchedules;
-                f.RepeatItemNumberColumn    = t.RepeatItemNumberColumn;
-                f.Selection.FixedRowCount   = t.Selection.FixedRowCount;
-                p = f;
-            }
-            else
-            {
-                // Otherwise, take the current settings and clone them with the highest priority.
-                // This last part may look wrong. We haven't finished making the subtable settings yet
-                // So, the values that were before, like the selection may change. But we need to copy
-                // to get the other settings like border styles. So, in the end, we need to present the
-                // dialog again so the user can change the selection values.
-                p = SubtableSettings.PriorityOrder().DefaultIfEmpty(new BRANONOAdvancedScheduleSubtableSettings(IsMetric)).First().CreateCloneTable(SubtableSettings.DefaultIfEmpty(new BRANONOAdvancedScheduleSubtableSettings(IsMetric)).Max(p=>p.Priority));
-            }
+            return match;
         }
-        return p;
+        // The other cases both take values from the current settings.
+        var current = SubtableSettings.PriorityOrder().FirstOrDefault() ?? new BRANONOAdvancedScheduleSubtableSettings(IsMetric);
+        if (match == null)
+        {
+            // With no such table, take the current settings and clone them with the highest priority.
+            // This part may look wrong. We haven't finished making the subtable settings yet
+            // So, the values that were before, like the selection may change. But we need to copy
+            // to get the other settings like border styles. So, in the end, we need to present the
+            // dialog again so the user can change the selection values.
+            return current.CreateCloneTable(SubtableSettings.Select(p => p.Priority).DefaultIfEmpty(current.Priority).Max());
+        }
+        // Otherwise, restore some settings on it with the values that are in the current settings.
+        match.DashInEmptyCells          = current.DashInEmptyCells;
+        match.PrefixSchedules           = current.PrefixSchedules;
+        match.RepeatItemNumberColumn    = current.RepeatItemNumberColumn;
+        match.Selection.FixedRowCount   = current.Selection.FixedRowCount;
+        return match;
     }
     
     protected override bool Defaults()
